The shortened coin styles always cut digits off, so a shown amount never exceeds the real one. That suits balances and winnings, but not prices or amounts still missing: a cost of 2,650 appears as "2.6K", and a player holding 2,600 seems able to pay. Let callers of FormatCoins ask for shortened amounts to be rounded up instead, in every style that shortens. Negative amounts should round away from zero. An amount that rounds up to a full million or billion should move to the larger suffix where the style has one. Existing calls must keep their present output.

The shortening all happens in Short. It divides the amount by a unit, scales by the number of decimal places in the pattern, truncates and divides back. Its summary gives the intent: a shown amount never exceeds the real one. For a balance that is the honest direction, because the player is never told they own more than they do.

For a cost the same rule works the wrong way. With M_K_C, 2,650 becomes 2.65, then 26.5 after scaling, then 26, and prints as "2.6K". Someone holding exactly 2,600 also sees "2.6K", so the two labels match while the purchase is 50 coins short. The same applies to an amount still needed to reach a goal. The caller has no way to ask for the other direction, since FormatCoins takes only the amount and the style.

The direction depends on what the number means, not on how it looks, so I make it a separate choice from CoinFormat. A new style for each shortened format would double up those enum members and mix two questions in one. A yes or no argument called roundUp next to the format says what is needed, and Commas and Plain can simply ignore it because they print every digit anyway.

I want the current signatures to stay exactly as they are. Adding another optional parameter would compile for ordinary calls, but it would break any code that passes one of these methods as a delegate, and any assembly already built against it. So the existing FormatCoins keeps its default of Commas and hands over with roundUp set to false, and a second FormatCoins takes all three values. FormatMKC gets the same treatment, except that its longer form stays private, since FormatCoins is the entry point that offers the choice.

Inside Short the rounding itself is small. I keep the truncated scaled value, and if rounding up is wanted and truncation dropped something, I move it one step in the direction of the amount's sign. For 2,650 the scaled value is 26.5, truncation gives 26, the step gives 27, and the text is "2.7K". For exactly 2,600 the scaled value is already 26, nothing was dropped, and the text stays "2.6K". The arithmetic is in decimal and the units are powers of ten, so that comparison is exact and does not suffer from binary fractions.

Negative amounts need a decision. Math.Ceiling would turn -2,650 into "-2.6K", which understates the size of the amount, the very thing the option is meant to prevent. Truncation already treats both signs alike by going toward zero, so the mirror image is going away from zero, and -2,650 becomes "-2.7K". Using Math.Sign for the step gives that without a separate branch for negatives.

The awkward case is the boundary between units. Today 999,950 in M_K_C stays under the Million check and prints as "999.9K". If Short merely rounded that up with the thousand unit, the result would be "1000K", a text the style never produces now because a full million prints as "1M". The choice of unit therefore has to know about rounding too, not only the final arithmetic.

I handle that where the unit is chosen, with a helper named ReachesUnit. With one decimal shown, the last visible step is a tenth of the smaller unit, so anything above the unit minus that step rounds up to the full unit. For a million that means more than 999,900: 999,900 is still "999.9K" exactly, while 999,901 goes to the million unit, where 0.999901 scales to 9.99901, steps up to 10 and prints as "1M". When roundUp is false the helper reduces to the plain comparison against the unit. The alternative, rounding the long up before choosing a unit, can overflow close to the top of the range, and the threshold avoids that.

B_M_K_C needs the same check one level higher: 999,950,000 rounded up reads "1B" there. M_K_C has no billion suffix, so it gives "1000M" for that amount, which is also what it gives for a full billion today. The two CommaOver10K shorthand styles need no such check, because below their cut-off they print every digit, so 999,999 is shown in full and nothing there is rounded. Above it they shorten to two decimals, and 1,234,567 turns from "1.23M" into "1.24M" when rounding up is asked for.

Several comments describe truncation as the only behaviour: the opening description, the 1,234,567 example, the remark that amounts below a billion match M_K_C, and the summary on Short. Each becomes partly untrue once there is a choice, so I bring them into line.

Tests should pin both directions side by side. Without the option, 2,650 stays "2.6K" and 999,950 stays "999.9K" in M_K_C. With it, I would check 2,600, 2,650 and -2,650, then 999,900 against 999,901 for the change of suffix, then 999,950,000 in both M_K_C and B_M_K_C. One more check with Commas, comparing the result with and without rounding up, shows that a style printing every digit is indifferent to the choice.

@@ -2,8 +2,10 @@
  * Turns a long coin amount into text in one of several CoinFormat styles, always with the
  * invariant culture, so separators and decimal points do not change with the device locale.
  * FormatCoins chooses the style, and the helpers below do the work. Short divides the amount by a
- * unit and cuts it down to the places its pattern allows, WithCommas groups digits in thousands,
- * and PlainUnder10K leaves small amounts without separators.
+ * unit and cuts it down to the places its pattern allows, or rounds it up to them when the caller
+ * asks for that, as suits prices. ReachesUnit decides when an amount is large enough for a unit,
+ * WithCommas groups digits in thousands, and PlainUnder10K leaves small amounts without
+ * separators.
  */
 using System;
 using System.Globalization;
@@ -25,29 +27,39 @@
         /// </summary>
         public static string FormatCoins(this long amount, CoinFormat format = CoinFormat.Commas)
         {
+            return FormatCoins(amount, format, false);
+        }
+
+        /// <summary>
+        /// With roundUp, shortened amounts are rounded away from zero instead of cut down, so a
+        /// price or a missing amount never looks smaller than it is: 2650 gives "2.7K" and not
+        /// "2.6K". Styles and amounts that show every digit are not affected.
+        /// </summary>
+        public static string FormatCoins(this long amount, CoinFormat format, bool roundUp)
+        {
             switch (format)
             {
                 case CoinFormat.Plain:
                     return amount.ToString(CultureInfo.InvariantCulture);
                 case CoinFormat.M_K_C:
-                    return FormatMKC(amount);
+                    return FormatMKC(amount, roundUp);
                 case CoinFormat.PlainOver10K:
                     // The cut-off uses the magnitude, so negative amounts behave the same way:
                     // 9999 gives "9999", and 10000 or -10000 gives "10,000" or "-10,000".
                     return Math.Abs(amount) < 10 * Thousand ? amount.ToString(CultureInfo.InvariantCulture) : WithCommas(amount);
                 case CoinFormat.CommaOver10KWithMillionsShortHand:
-                    // For example, 1,234,567 gives "1.23M", while 987,654 goes to PlainUnder10K
-                    // and gives "987,654".
-                    return Math.Abs(amount) >= Million ? Short(amount, Million, "M", "0.##") : PlainUnder10K(amount);
+                    // For example, 1,234,567 gives "1.23M", or "1.24M" when rounding up, while
+                    // 987,654 goes to PlainUnder10K and gives "987,654".
+                    return Math.Abs(amount) >= Million ? Short(amount, Million, "M", "0.##", roundUp) : PlainUnder10K(amount);
                 case CoinFormat.B_M_K_C:
-                    if (Math.Abs(amount) >= Billion)
+                    if (ReachesUnit(amount, Billion, Million, roundUp))
                     {
-                        return Short(amount, Billion, "B", "0.#");
+                        return Short(amount, Billion, "B", "0.#", roundUp);
                     }
-                    // Amounts below a billion get the same output as M_K_C.
-                    return FormatMKC(amount);
+                    // Amounts that do not reach a billion get the same output as M_K_C.
+                    return FormatMKC(amount, roundUp);
                 case CoinFormat.CommaOver10KWithBillionsShortHand:
-                    return Math.Abs(amount) >= Billion ? Short(amount, Billion, "B", "0.##") : PlainUnder10K(amount);
+                    return Math.Abs(amount) >= Billion ? Short(amount, Billion, "B", "0.##", roundUp) : PlainUnder10K(amount);
                 default:
                     // For example, 1234567 gives "1,234,567".
                     return WithCommas(amount);
@@ -59,14 +71,19 @@
         /// </summary>
         public static string FormatMKC(long amount)
         {
-            if (Math.Abs(amount) >= Million)
+            return FormatMKC(amount, false);
+        }
+
+        private static string FormatMKC(long amount, bool roundUp)
+        {
+            if (ReachesUnit(amount, Million, Thousand, roundUp))
             {
-                return Short(amount, Million, "M", "0.#");
+                return Short(amount, Million, "M", "0.#", roundUp);
             }
 
             if (Math.Abs(amount) >= Thousand)
             {
-                return Short(amount, Thousand, "K", "0.#");
+                return Short(amount, Thousand, "K", "0.#", roundUp);
             }
 
             return amount.ToString(CultureInfo.InvariantCulture);
@@ -83,9 +100,21 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds, so a shown amount never exceeds the real one.
+        /// Tells whether the amount is shown in this unit rather than in the next smaller one,
+        /// which has one decimal. When rounding up, 999,901 already counts as a million, so it
+        /// gives "1M" and not "1000K", while 999,900 is still exactly "999.9K".
         /// </summary>
-        private static string Short(long amount, long unit, string suffix, string decimals)
+        private static bool ReachesUnit(long amount, long unit, long smallerUnit, bool roundUp)
+        {
+            long size = Math.Abs(amount);
+            return size >= unit || (roundUp && size > unit - smallerUnit / 10);
+        }
+
+        /// <summary>
+        /// Truncates by default, so a shown amount never exceeds the real one. With roundUp it
+        /// goes away from zero instead, so a shown amount never falls short of the real one.
+        /// </summary>
+        private static string Short(long amount, long unit, string suffix, string decimals, bool roundUp)
         {
             // The number of places is counted from the pattern, so "0.#" gives 1 and "0.##" gives
             // 2.
@@ -94,7 +123,15 @@
             // For example, 90,250,000 with a unit of a million and "0.#" gives 90.25, then 902.5
             // after scaling, 902 after truncating and 90.2 after dividing back, which prints as
             // "90.2M". Truncation goes toward zero, so -2650 gives "-2.6K".
-            decimal value = Math.Truncate((decimal)amount / unit * scale) / scale;
+            decimal scaled = (decimal)amount / unit * scale;
+            decimal steps = Math.Truncate(scaled);
+            if (roundUp && steps != scaled)
+            {
+                // One step further from zero, so 2650 gives "2.7K" and -2650 gives "-2.7K".
+                steps += Math.Sign(amount);
+            }
+
+            decimal value = steps / scale;
             return value.ToString(decimals, CultureInfo.InvariantCulture) + suffix;
         }
     }
